NRSB does not cope with sprinklers on locked layers. It opens each selected block for writing without unlocking anything, so one sprinkler on a locked layer stops the whole replacement with an unhandled error. When a swap does succeed, the new sprinkler is not put on the layer of the one it replaces.

NRSB should work on locked layers the way NIS does: layers open while it replaces and turns sprinklers, and locked again however that work ends. Each new sprinkler should keep the old one's layer. Failures should be reported on the command line. Cancelling the selection or the form should leave layers alone.

NRSB goes straight from the null check on the form's result into a transaction that opens every selected id with OpenMode.ForWrite. AutoCAD refuses to open an entity for writing when its layer is locked, and throws eOnLockedLayer. Nothing around that transaction unlocks layers, so the command only works on sprinklers whose layer happens to be unlocked already.

That is an awkward gap, because locked layers are the normal state for this tool. The comment in the valve command says that it does not unlock layers, unlike NIS, which tells me NIS has to open them to do its work. NIS probably leaves its layers locked when it finishes, so the sprinklers it has just placed are the ones NRSB is most likely to be refused on. The selection step probably still lets the user pick them, since locked entities are selectable by default, so the failure comes only after the user has gone through the form.

There is a second half to the same problem. The new reference is built from br.Position and the replacement's BlockTableRecord, and then appended. Its layer is never assigned. If I only unlocked the layers, the old sprinkler would be erased from its layer and the new one would land on whatever layer AutoCAD gives a fresh entity. Locking the layers afterwards would then no longer protect it the way the old one was protected. Carrying the layer over belongs with the unlocking.

Take a sprinkler on a locked layer called Heads. Today GetObject with ForWrite throws on it, the transaction is disposed without a commit, and nothing is replaced, including any unlocked sprinklers in the same selection. With the new code the layers are unlocked first, the open succeeds, the new reference receives the LayerId of Heads, and the layers are locked again at the end. This assumes the utility covers that layer, which still has to be checked.

Now take one on an unlocked layer Heads while the current layer is Walls. Today the swap goes through, but nothing in the code puts the result on Heads. With the new code it is on Heads regardless of the current layer. I copy LayerId instead of the layer name because the id refers directly to the layer record in the drawing and does not need a lookup for a reference that is not yet in the database.

For the unlocking itself I use LayerUtils with UnlockLayers and LockLayers, the pair the NIS command already relies on. The alternative is to open the entities with the forceOpenOnLockedLayer overload of GetObject. That would cover the opens in this class, but AttributeUtils.AssignAttributeToBlock takes an ObjectId and probably opens the reference itself, so it would hit the same refusal once the new reference sits on a locked layer. Unlocking for the duration of the work covers both, and keeps one way of doing this in the class.

The timing matters at both ends. I unlock only after the form has returned a block, so cancelling the selection or the form returns before any layer is touched. The unlocked period then has to include the turning prompt as well as the replacement, because the new references are opened a second time there and now sit on the same layers as the old ones. Locking between the two steps would only move the failure to the first Left or Right.

Locking again has to happen on every exit once the layers are open, which calls for a finally block. I also add a catch that writes the message to the command line, which the task asks for. It has a practical benefit too: an exception that nobody catches leaves it to the host whether the finally block runs, whereas a catch in the same statement makes sure the layers are locked again. By the time the finally block runs, both using blocks have disposed their transactions, so LockLayers does not run inside a half-finished one.

Wrapping the whole remaining body in a try would push two long transaction blocks one level deeper for no gain in clarity. The two blocks are already separate steps with separate transactions, so I move each into its own private method, ReplaceBlocks and RotateBlocks, and let the command hold only the unlock, the two calls and the relock. ReplaceBlocks returns the ids of the new references, which replaces the list that the command previously declared before the null check. It takes the form as a parameter because the Spec is read from it for the attributes.

Failure behaviour inside each step stays as it is. If one replacement throws, the transaction is disposed without a commit and none of the replacements remain; the difference is that the user now reads the reason on the command line and the layers end up locked. If the turning step throws, the replacements are already committed and stay in place. The command name does not change either, so anyone typing NRSB keeps the same sequence of prompts.

One thing to confirm is what LockLayers does with a layer that was unlocked before the command. It probably locks a fixed set, as it does for NIS, in which case NRSB leaves the drawing in the same state NIS does. If it instead remembers what UnlockLayers changed, the single LayerUtils instance shared by both calls is what it needs, so the code suits either behaviour.

A check inside AutoCAD should cover a selection that mixes a sprinkler on a locked layer with one on an unlocked layer, and assert that both are replaced, that each new reference has the layer of the one it replaced, and that the locked layer is locked afterwards. It should also turn the replacements once, escape the prompt, and look at the lock state again. A further case should cancel the form and verify that no lock state has changed. I also bring the two comments that describe layer handling into line, since the file header and the valve command should now mention NRSB.

@@ -3,8 +3,9 @@
  * NIS and NID show a form that yields an unplaced block reference, then loop a JigBlockReference
  * drag. Each accepted point adds the block to the current space and prepares a fresh reference for
  * the next placement, Enter or right-click reopens the form, and Escape ends the command. NRSB
- * swaps each selected block reference for the form's chosen block, scaled so its extents diagonal
- * matches the old one, and then lets the user turn all new references in 90-degree steps. Each
+ * swaps each selected block reference for the form's chosen block on the same layer, scaled so its
+ * extents diagonal matches the old one, and then lets the user turn all new references in 90-degree
+ * steps. NIS and NRSB unlock the layers while they work and lock them again at the end. Each
  * command first calls Initialize.INITIALIZE and quits silently if it throws.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -161,25 +162,57 @@
             // used, as the definition for every replacement.
             sprinklerHeadsForm.ShowDialog();
             BlockReference replacementBlock = sprinklerHeadsForm.BlockToJig;
-            // The ids of the new references are kept so the rotation prompt below can open them
-            // again in a second transaction.
+            if (replacementBlock == null)
+            {
+                return;
+            }
+
+            // The layers are unlocked only after a replacement has been chosen, so cancelling the
+            // selection or the form leaves them untouched.
+            LayerUtils layerUtils = new LayerUtils();
+            try
+            {
+                layerUtils.UnlockLayers();
+
+                List<ObjectId> insertedObjects = ReplaceBlocks(database, psr.Value.GetObjectIds(), replacementBlock, sprinklerHeadsForm);
+                // The new references sit on the layers of the old ones, so the layers have to stay
+                // unlocked until the user has finished turning them.
+                RotateBlocks(database, editor, insertedObjects);
+            }
+            catch (System.Exception ex)
+            {
+                // Errors are written to the command line instead of being rethrown, and the layers
+                // are still relocked below.
+                editor.WriteMessage("\nError while replacing sprinkler! " + ex.Message);
+            }
+            finally
+            {
+                layerUtils.LockLayers();
+            }
+        }
+
+        // Method to swap the selected block references for the replacement block. The layers of the
+        // selected references must be unlocked. Returns the ids of the new references.
+        private static List<ObjectId> ReplaceBlocks(Database database, ObjectId[] selectedIds, BlockReference replacementBlock, SprinklerHeadsForm sprinklerHeadsForm)
+        {
+            // The ids of the new references are kept so that RotateBlocks can open them again in a
+            // second transaction.
             List<ObjectId> insertedObjects = new List<ObjectId>();
-            if (replacementBlock == null)
-            {
-                return;
-            }
 
             // Replacement of block
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
                 BlockTableRecord btr = tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                foreach (ObjectId id in psr.Value.GetObjectIds())
+                foreach (ObjectId id in selectedIds)
                 {
                     BlockReference br = tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
                     // The diagonal of the old block's extents is measured before it is erased and
                     // becomes the size target for scaling.
                     var previousRadius = new Line(br.GeometricExtents.MinPoint, br.GeometricExtents.MaxPoint);
                     BlockReference replacedBr = new BlockReference(br.Position, replacementBlock.BlockTableRecord);
+                    // The replacement stays on the layer of the old reference, so it is locked
+                    // together with that layer when the command ends.
+                    replacedBr.LayerId = br.LayerId;
                     btr.AppendEntity(replacedBr);
                     // The new reference must be in the database before attributes can be assigned
                     // to it by ObjectId.
@@ -205,6 +238,13 @@
                 tr.Commit();
             }
 
+            return insertedObjects;
+        }
+
+        // Method to let the user turn the new references in 90-degree steps. Their layers must be
+        // unlocked until it returns.
+        private static void RotateBlocks(Database database, Editor editor, List<ObjectId> insertedObjects)
+        {
             // The rotations use a separate transaction that opens after the replacements are
             // already committed.
             using (Transaction tr = database.TransactionManager.StartTransaction())
@@ -258,8 +298,8 @@
             {
                 return;
             }
-            // The document stays locked for the whole command. Unlike NIS, this command does not
-            // unlock layers or assign attributes.
+            // The document stays locked for the whole command. Unlike NIS and NRSB, this command
+            // does not unlock layers or assign attributes.
             Document doc = Application.DocumentManager.MdiActiveDocument;
             using DocumentLock documentLock = doc.LockDocument();
 
